An error record can only be written out whole today. Both the column list for the local table and the string dictionary always carry id, msg, action and sys_msg, so code that wants only some of them, say id and action, has to strip the rest afterwards.

Let a caller choose which of the four fields are written, in both outputs. Writing without a choice must give exactly what it gives now. A record stored without its action must also load again: loading one currently throws, and it should come back with action 0.

The record has two ways out. The parameterless serialize builds a list of four Column objects and hands it to the base class, and createTable fills a dictionary with the same four keys. Both are all or nothing. The summary above serialize even says it is the method to use for serialising all items, which leaves the case of some items without an answer.

Without that answer, a caller who wants less has to take the full result and remove entries by key. For the dictionary that is clumsy but possible. For the column list it is worse, because the list has already passed through base.serialize by the time the caller gets it, and whatever that method does with it has probably been done for all four columns. The choice therefore belongs before the base call, inside this class.

I want the choice to be a value the compiler can check. The obvious alternative is a list of key strings, since the keys are already strings here. But then a misspelt "sysmsg" would either vanish silently or need its own validation and its own exception, and the header already warns that the keys have to match in five places. A nested flags enum called Fields, with Id, Msg, Action, SysMsg and an All value that combines them, avoids adding another place where the key text is spelt out.

Another option is a boolean parameter that leaves out the system message only. It is smaller, but it settles one combination and invites a second boolean for the next one. A third is to skip fields that are null. That would change what existing calls return, because a null Msg or SysMsg is written as null today, and it could never leave out Action, which is a long and always has a value.

So each writer gets an overload taking Fields, and the parameterless form calls it with Fields.All. I prefer that to keeping the old bodies next to new ones, because two copies of the key and value pairs could drift apart. With All, every condition holds, the columns are added in the order id, msg, action, sys_msg with the same None condition and conjunction types, and the same base call follows. The dictionary gets the same four entries with the same values.

An example makes the difference concrete. Take a record with Id "404", Msg "Not found", Action 2 and SysMsg null. At present createTable returns four entries: "404", "Not found", "2" and null. It still does so when called without an argument. Called with Fields.Id | Fields.Action it returns only "id" with "404" and "action" with "2". The column list behaves alike: two columns go to the base method instead of four, and action is still written as text.

Being able to leave out the action has a consequence on the way back in. The deserialize method casts param["action"] to a string and gives it to Int64.Parse. A Hashtable returns null for a missing key, and Int64.Parse throws ArgumentNullException on null. A row written without its action would then be impossible to load, which makes the new choice a trap for one of its four fields. The other three are plain casts, and a null passes through those without trouble.

Convert.ToInt64 on a string is the right replacement. It returns 0 for null and otherwise parses under the current culture just as Int64.Parse does, so "2" still gives 2 and "abc" still throws FormatException. It is also the conversion the header describes for reading the action in the first place, so both ways in agree on what an absent value means. For a Hashtable holding only id "404", loading throws today; afterwards it gives Id "404", null for both messages and Action 0.

That 0 deserves a thought, because elsewhere in the program Action is compared with the server's action codes to decide between ignoring an error, showing a popup and logging in again. A record loaded without an action will be treated as whatever code 0 stands for there, if anything. I accept that, since it is a definite value and the caller who left the action out made that decision. Keeping a separate marker for an absent action would need a new member and new handling in those comparisons, which is more than this need justifies.

Two edge cases remain. A Fields value of 0 selects nothing, so createTable returns an empty dictionary and the base serialize receives an empty list. I see no reason to reject that here, though it still has to be checked that the base method copes with an empty list. The other is how the local table hands back a column that was never written. If it is null, the load works; if the storage layer returns an empty string instead, the conversion still throws FormatException, exactly as the parse does today. That too should be checked against the real table.

The stored shape does not move. No key is renamed, no column is introduced, and the action keeps its text form, so existing rows load as before. New overloads also leave existing calls alone: a call without arguments still binds to the parameterless method. The header comment does need attention, because it says the action is parsed back with Int64.Parse, and it should also mention that the set of written fields can be narrowed.

Tests should pin the unchanged side first: createTable and serialize without an argument against their results with Fields.All, including a null SysMsg that stays present as a null entry. Then each single field, plus one combination such as Id and Action, checking that only the chosen keys appear. For loading, I would cover a Hashtable with action "2", one with no action giving 0, and one with "abc" still throwing FormatException. A record written without its action and loaded again closes the loop.

@@ -2,9 +2,10 @@
  * Converts an error record with an id, a message, a numeric action and a system message between a
  * key/value map, a column list for the local table, and a string dictionary. Id, Msg and SysMsg
  * stay strings the whole way. Action is the one value that is converted: it is read with
- * Convert.ToInt64, written with ToString, and parsed back with Int64.Parse. The keys id, msg,
- * action and sys_msg must match across the factory, schema, serialize, deserialize and
- * createTable.
+ * Convert.ToInt64, written with ToString, and read back with Convert.ToInt64. serialize and
+ * createTable write every field unless a Fields value narrows the set, and a record written
+ * without action reads back with action 0. The keys id, msg, action and sys_msg must match
+ * across the factory, schema, serialize, deserialize and createTable.
  */
 namespace Model
 {
@@ -23,6 +24,23 @@
 	/// </summary>
 	public class ErrorInfo : ModelBase
 	{
+        #region enum
+
+        /// <summary>
+        /// 書き出す項目の指定
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            Id = 1,
+            Msg = 2,
+            Action = 4,
+            SysMsg = 8,
+            All = Id | Msg | Action | SysMsg
+        }
+
+        #endregion
+
         #region field
 
         private string id;
@@ -131,14 +149,26 @@
         /// </summary>
         public override List<Column> serialize()
 		{
+			return this.serialize(Fields.All);
+		}
+
+        /// <summary>
+        /// 指定した項目だけのシリアライズ
+        /// </summary>
+        /// <param name="fields">書き出す項目</param>
+        public List<Column> serialize(Fields fields)
+		{
 			// String fields go in unchanged and may be null; Action is written as text, for
 			// example 2 becomes "2".
-			var list = new List<Column> {
-				new Column("id", Id, Column.ConditionType.None, Column.ConjuctionType.None),
-				new Column("msg", Msg, Column.ConditionType.None, Column.ConjuctionType.None),
-				new Column("action", Action.ToString(), Column.ConditionType.None, Column.ConjuctionType.None),
-				new Column("sys_msg", SysMsg, Column.ConditionType.None, Column.ConjuctionType.None)
-			};
+			var list = new List<Column>();
+			if ((fields & Fields.Id) != 0)
+				list.Add(new Column("id", Id, Column.ConditionType.None, Column.ConjuctionType.None));
+			if ((fields & Fields.Msg) != 0)
+				list.Add(new Column("msg", Msg, Column.ConditionType.None, Column.ConjuctionType.None));
+			if ((fields & Fields.Action) != 0)
+				list.Add(new Column("action", Action.ToString(), Column.ConditionType.None, Column.ConjuctionType.None));
+			if ((fields & Fields.SysMsg) != 0)
+				list.Add(new Column("sys_msg", SysMsg, Column.ConditionType.None, Column.ConjuctionType.None));
 			return base.serialize(list);
 		}
 
@@ -151,9 +181,9 @@
             base.deserialize (param);
 			this.Id = (String)param["id"];
 			this.Msg = (String)param["msg"];
-			// The action value must be a decimal string; a missing key makes the Hashtable return
-			// null, and Int64.Parse rejects that.
-			this.Action = Int64.Parse((String)param["action"]);
+			// The action value must be a decimal string when present; a record written without it
+			// gives null here, which Convert.ToInt64 turns into 0.
+			this.Action = Convert.ToInt64((String)param["action"]);
 			this.SysMsg = (String)param["sys_msg"];
 		}
 
@@ -161,14 +191,27 @@
 
         public Dictionary<string, object> createTable()
         {
+            return this.createTable(Fields.All);
+        }
+
+        /// <summary>
+        /// 指定した項目だけのテーブル生成
+        /// </summary>
+        /// <param name="fields">書き出す項目</param>
+        public Dictionary<string, object> createTable(Fields fields)
+        {
             Dictionary<string, object> table = new Dictionary<string, object>();
 
 			// The string fields are stored without conversion, so a null Msg or SysMsg stays null
-			// in the dictionary.
-			table.Add("id", this.Id);
-			table.Add("msg", this.Msg);
-			table.Add("action", this.Action.ToString());
-			table.Add("sys_msg", this.SysMsg);
+			// in the dictionary. A field that is not selected gets no entry at all.
+			if ((fields & Fields.Id) != 0)
+				table.Add("id", this.Id);
+			if ((fields & Fields.Msg) != 0)
+				table.Add("msg", this.Msg);
+			if ((fields & Fields.Action) != 0)
+				table.Add("action", this.Action.ToString());
+			if ((fields & Fields.SysMsg) != 0)
+				table.Add("sys_msg", this.SysMsg);
 
             return table;
         }
